Once a grid panel is on the design surface, its columns and rows can only be changed through the property grid's collection editor. The designer creates a two-by-two starter grid, but nothing on the design surface or in its context menu lets the user add another column or row. The designer should offer "Add Column" and "Add Row" commands. Each command should append one line to the matching list, repaint the grid lines at once, and be recorded as a normal designer change, so that undo and code serialization handle it like any other edit.

Right now the designer does three things with the Columns and Rows lists. InitializeNewComponent calls CreateEmptyGrid when both lists are empty. OnPaintAdornments draws the visible lines after index 0. GetGridLocation maps a drop point to a cell. Nothing in the designer can add a line after creation, so the only way to grow the grid is the collection editor. This is the very layout work the designer is there to make easier. A grid panel designer with no verbs for its own grid is the obvious gap.

The natural home for such commands is the Verbs collection that every component designer exposes. The host shows those entries in the context menu and in the property grid's command area. UIPanelDesigner probably already contributes verbs of its own, or at least inherits the ComponentDesigner default. So I read base.Verbs, copy whatever it returns into a new DesignerVerbCollection, and then add "Add Column" and "Add Row". If base.Verbs returns null, the collection holds just the two new entries. I build the collection once and keep it in a field. The verbs then have a stable identity for the menu command service, and I avoid building fresh verb objects on every query.

Creating a line object is already solved in CreateEmptyGrid. It resolves "Renvaren.UIElements.GridLinePosition" from the assembly that defines the runtime type of Columns, and it creates each instance through TypeDescriptor.CreateInstance with DesignerHost as the service provider. I want the new commands to produce exactly the same kind of object, so I move the type lookup into a small helper, GetLinePositionType. Unlike the old inline expression, this helper returns null when Columns itself is null. CreateEmptyGrid uses the helper and otherwise stays as it is: the same linePosType null check and the same four CreateInstance calls. It is only reached when Columns and Rows are non-null and empty, so its behaviour is unchanged.

One way to do the adding is to call descriptor.GetValue and then Add on the list, the same way CreateEmptyGrid does. That is enough for a brand-new component, because InitializeNewComponent already runs while the host is creating the component. A verb, though, runs later, on a component the user already has. A bare list mutation there would be invisible to the undo engine and to the code generator. The list would change in memory, but nothing would mark the designer dirty and nothing would record the step. So AddLine brackets the Add call with ComponentChangeService.OnComponentChanging and OnComponentChanged, passing the Columns or Rows property descriptor. It does all of this inside a DesignerTransaction whose description is the verb text, so the undo menu shows "Add Column" or "Add Row". If anything throws, the transaction is cancelled and the exception is rethrown. On success it is committed.

That OnComponentChanged call does double duty. The designer already listens to ComponentChanged and calls Invalidate when the changed member of its own component is named "Columns" or "Rows". By passing the real descriptor as the member, the new line is repainted through the existing handler, and AddLine needs no Invalidate call of its own.

The property descriptor is looked up through TypeDescriptor.GetProperties rather than ReflectionHelper, for the same reason the Columns and Rows getters give: the property is filtered out. AddLine reads the descriptor for the name it is given ("Columns" or "Rows") and returns quietly in four cases: the component is missing, DesignerHost is null, the descriptor or the line type cannot be found, or the list value is null. In each case the verb is a harmless no-op rather than a crash in the designer. The list is fetched before the transaction is opened, so an early return never leaves a dangling transaction. DesignerHost is probably an IDesignerHost, since it is handed to AddRef and also passed as a service provider. That gives CreateTransaction without any new import, because DesignerTransaction and DesignerVerb already live in the imported System.ComponentModel.Design namespace.

Here is an example. A fresh panel gets the starter grid, so Columns.Count is 2 and Rows.Count is 2. OnPaintAdornments loops over i = 1 only and draws at most one column line and one row line. GetGridLocation can only ever produce X and Y of 0 or 1. After one "Add Column", Columns.Count is 3. The paint loop visits i = 1 and 2, so up to two column lines are drawn. A drop far enough to the right can now yield gridLocation.X = 2, which AddElement passes to SetGridPosition. Under the present code, the same panel stays at two columns unless the user opens the collection editor.

One caveat concerns where the new line lands. The appended GridLinePosition is default-constructed, exactly like the ones CreateEmptyGrid makes. Whatever Location the panel gives such a line probably comes from the runtime panel's own layout, and that still has to be checked. The paint and drop loops assume ascending locations. They are only as correct for an appended line as they already are for the starter lines, and the verbs introduce no new assumption.

The file's header comment lists what the designer does, so I add a sentence about the two verbs. The doc comment on the Columns getter still holds, because CreateEmptyGrid and AddElement continue to use Columns directly after the caller's checks. Dispose needs nothing new, since the verbs hold only delegates to this designer.

A test should pin down four things. First, Verbs contains the base verbs followed by "Add Column" and "Add Row". Second, invoking "Add Column" on a starter grid leaves three columns and two rows, and the reverse holds for "Add Row". Third, ComponentChanging and ComponentChanged fire once each with the matching member name. Fourth, undoing the transaction restores two columns. A component without a Columns property should see the verb do nothing.

@@ -4,7 +4,8 @@
  * GridLocationExtenderProvider and listens for component changes, and Dispose undoes both. A new
  * component with no lines gets a starter grid. At paint time the inner line positions are drawn as
  * adornments. When an element is dropped at a point, GetGridLocation maps that point to a column
- * and row index, and the panel's SetGridPosition is called before the element is added.
+ * and row index, and the panel's SetGridPosition is called before the element is added. The
+ * Add Column and Add Row verbs append one line to the matching list inside a designer transaction.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,8 @@
 		{
 		}
 
+		private DesignerVerbCollection gridVerbs;
+
 		/// <summary>
 		/// Releases all resources used by the ParentControlDesigner.
 		/// </summary>
@@ -84,6 +87,28 @@
 			if (Rows != null && Rows.Count == 0 && Columns != null && Columns.Count == 0)
 			{
 				CreateEmptyGrid();
+			}
+		}
+
+		/// <summary>
+		/// Adds the Add Column and Add Row commands to the verbs offered by the base designer.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				if (gridVerbs == null)
+				{
+					gridVerbs = new DesignerVerbCollection();
+					DesignerVerbCollection baseVerbs = base.Verbs;
+					if (baseVerbs != null)
+					{
+						gridVerbs.AddRange(baseVerbs);
+					}
+					gridVerbs.Add(new DesignerVerb("Add Column", new EventHandler(OnAddColumn)));
+					gridVerbs.Add(new DesignerVerb("Add Row", new EventHandler(OnAddRow)));
+				}
+				return gridVerbs;
 			}
 		}
 
@@ -166,7 +191,7 @@
 		{
 			if (Component != null)
 			{
-				Type linePosType = Columns.GetType().Assembly.GetType("Renvaren.UIElements.GridLinePosition");
+				Type linePosType = GetLinePositionType();
 				if (linePosType != null)
 				{
 					object linePos = TypeDescriptor.CreateInstance(DesignerHost, linePosType, new Type[0], new object[0]);
@@ -181,6 +206,69 @@
 			}
 		}
 
+		private Type GetLinePositionType()
+		{
+			IList columns = Columns;
+			if (columns == null)
+			{
+				return null;
+			}
+			return columns.GetType().Assembly.GetType("Renvaren.UIElements.GridLinePosition");
+		}
+
+		private void OnAddColumn(object sender, EventArgs e)
+		{
+			AddLine("Columns", "Add Column");
+		}
+
+		private void OnAddRow(object sender, EventArgs e)
+		{
+			AddLine("Rows", "Add Row");
+		}
+
+		/// <summary>
+		/// Appends one new line object to the list named by propertyName inside a designer
+		/// transaction and announces the change, so it can be undone and is serialized.
+		/// </summary>
+		private void AddLine(string propertyName, string description)
+		{
+			if (Component == null || DesignerHost == null)
+			{
+				return;
+			}
+			// do not use ReflectionHelper since this property is filtred out
+			PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this.Component)[propertyName];
+			Type linePosType = GetLinePositionType();
+			if (descriptor == null || linePosType == null)
+			{
+				return;
+			}
+			IList lines = (IList) descriptor.GetValue(Component);
+			if (lines == null)
+			{
+				return;
+			}
+			DesignerTransaction transaction = DesignerHost.CreateTransaction(description);
+			try
+			{
+				if (ComponentChangeService != null)
+				{
+					ComponentChangeService.OnComponentChanging(Component, descriptor);
+				}
+				lines.Add(TypeDescriptor.CreateInstance(DesignerHost, linePosType, new Type[0], new object[0]));
+				if (ComponentChangeService != null)
+				{
+					ComponentChangeService.OnComponentChanged(Component, descriptor, null, null);
+				}
+				transaction.Commit();
+			}
+			catch
+			{
+				transaction.Cancel();
+				throw;
+			}
+		}
+
 		private Point GetGridLocation(Point location)
 		{
 			Point gridLocation = Point.Empty;
